The restriction indicator selector loses track of which element it is working on. A code shared with an element of another kind is taken as the current restriction indicator, so Edit can open the restriction dialog on, say, an alarm. A value picked in the dropdown does not update the current element until the parent sets the value again. A newly created indicator is not selected, the dropdown does not pick up names changed in the dialog, and creating the first restriction indicator can fail. New and Edit should always act on the selected restriction indicator and leave the selector showing it.

The selector keeps two pieces of state: the `_Valor` field behind the `Valor` parameter, and `current`, the element that Editar and the no-item branch of `btnAction` act on. Both are meant to describe the same thing, the restriction indicator the user has chosen. Today several paths let them drift apart, or let `current` point at something that is not a restriction indicator at all.

The first path is the `Valor` setter. It looks up `current` with `FirstOrDefault(o => o.CodElemento == value)` over the whole `ListaElementos`, with no check on `CodTipoElem`. The dropdown only offers restriction indicators, but the lookup behind it accepts any element. If the parent passes a code that belongs to an alarm indicator, `current` becomes that alarm element. `btnAction` with no item then calls Editar, and Editar opens `FichaIndicadorRestriccion` on an element that is not a restriction. A value that matches nothing in the dropdown should leave `current` null, so that the no-item branch creates a new element, which is what its comment promises.

I put the lookup in one small private method that takes a code and returns the element with that code and type `eTipoElemento.IndicadorRestriccion`, or null. The setter calls it, and so does the dropdown's change handler. One definition of a match is easier to keep right than two copies of the same predicate. A null code still gives null, because no `CodElemento` equals null, so I need no separate branch for it.

The second path is `ValueChanged`. It writes `_Valor` directly and invokes `ValorChanged`, and its comment admits that `current` is only refreshed when the parent sets `Valor` again. That holds only if the parent binds two-way and re-renders. FichaToma opens this component, and the test suite picks a value through it with `Elige<int?>`, probably by raising the dropdown's change. Until the parent round trip happens, `current` still holds the previous choice, and Editar in that window would edit the wrong indicator. Assigning through the property instead of the field keeps both in step at once. Setting its own parameter property inside the component is the same thing the parent does when it re-renders, so the value lands in the same place either way. I also make the handler return a Task and await the callback, so the parent's handler is not fire-and-forget. `EventCallback.Factory.Create<int?>` has an overload for Task-returning handlers, so the render tree needs no change.

The third path is Nuevo. It creates the element, adds it to the list and opens the dialog, but never selects it. The dropdown keeps showing whatever was chosen before, the parent never learns the new code, and `current` still points at the old element. I set `_Valor` to the new `CodElemento`, set `current` to the new element itself, and await `ValorChanged.InvokeAsync` before opening the dialog. I do this before the dialog on purpose. The existing comment already says the element goes into the list before the dialog, so the dialog edits the live element. Selecting it at the same moment means the parent sees the same state the dialog is editing.

The fourth gap is the dialogs themselves. Both `OpenAsync` calls are fire-and-forget, and Nuevo carries a comment saying so. The dropdown's `Data` is built from `ListaIndicadoresRestriccion(-1)` and shown by `NomElem`. If the user renames the indicator in the dialog, the dropdown keeps the old text until something else triggers a render. I make Editar and Nuevo `async Task`, await `OpenAsync`, and call `StateHasChanged` afterwards, so the list and the selected text are rebuilt from the edited element. The "Not awaited" comment becomes false and is reworded to say why the call is awaited. Editar gets a short comment for the same reason.

Because Editar and Nuevo now return tasks, `btnAction` has to await them, or their exceptions and the redraw would be lost. It becomes `async Task` and awaits each call in both the no-item branch and the switch. The branching itself stays the same: 1 creates, 2 edits, anything else creates. Its comment about "no match" now means no matching restriction indicator, and I say so. `btnAction` is private and the render tree does not reference it, so changing its return type breaks nothing outside.

The last problem sits in Nuevo's numbering. `CodElemento` is computed with `Max(o => (int?)o.CodElemento)`, which yields null on an empty sequence and falls back to 0. `NumUser` uses `Where(...)?.Max(o => o.NumUser)` with no such cast. `Where` never returns null, so the null-conditional does nothing useful, and if `NumUser` is an int, as it probably is, `Max` over an empty sequence throws instead of reaching `?? 0`. So creating the very first restriction indicator in a scenario that already holds other elements fails. Casting to `int?` inside `Max` gives the same fallback as the code line. If `NumUser` is already nullable, the cast does nothing. This belongs to the same job, since Nuevo must produce and select a valid element.

An example with the current lines: codes go up to 40, no element is a restriction indicator, and the user chooses New. `CodElemento` comes out as 41, but the `NumUser` expression throws and nothing is added. With the new lines the element gets code 41, number 1 and the name "Indicador Restricción nº 1". It is added, becomes `_Valor` 41 and `current`, and the parent is told 41 before the dialog opens. The existing comment example, with codes up to 40 and restriction numbers up to 2, still gives code 41 and number 3, and I add a sentence covering the empty case.

A second example: element 7 is an alarm indicator and the parent sets `Valor` to 7. Today `current` is the alarm element, and a no-item action opens the restriction dialog on it. With the filter `current` is null, so the same action creates a new restriction indicator. Picking restriction 12 in the dropdown now updates `current` to element 12 at once, so an Editar straight after the pick edits 12 and not the earlier choice.

I weighed a few other ways. Re-reading `current` inside Editar from `_Valor` each time would fix the stale-pick case. But it leaves the setter's wrong-kind match and still needs the type filter, so the shared lookup is the smaller, single fix. Running the redraw in a `ContinueWith` on the dialog task would avoid changing signatures, but it runs off the renderer's context. Awaiting inside the component is the normal way to get back onto it. I leave the rule of adding the element before the dialog alone, because the dialog is written to edit the element in place. I also leave the question of cancelled dialogs alone, since that is a separate decision about the scenario's data.

`Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is added next to the others. The file header describes `current` as following `Valor` and Nuevo as appending and opening. It now also says that `current` holds only a restriction element, that it follows dropdown picks, that Nuevo selects the new element, and that both dialogs lead to a redraw.

Tests should pin down several things. Setting `Valor` to the code of a non-restriction element leaves Editar doing nothing. Picking through the dropdown and then editing opens the dialog on the picked element. New on a scenario with no restriction indicators yields number 1 and raises `ValorChanged` with the new code. With two existing restriction indicators numbered 1 and 2, the next gets 3 and the code one above the highest element code. Clearing the dropdown still sends null and leaves `current` null.

@@ -1,9 +1,10 @@
 /*
  * Shows a dropdown of the scenario's restriction indicators bound to Valor and ValorChanged, and
- * keeps the matching element in current each time Valor is set. Nuevo and Editar follow the alarm
- * selector. Nuevo appends a numbered restriction element to the scenario and then opens
- * FichaIndicadorRestriccion on it. Editar opens that same dialog on current. The render tree holds
- * only the dropdown.
+ * keeps the matching restriction element in current each time Valor is set or a value is picked.
+ * Nuevo and Editar follow the alarm selector. Nuevo appends a numbered restriction element to the
+ * scenario, selects it and then opens FichaIndicadorRestriccion on it. Editar opens that same
+ * dialog on current. Both redraw the dropdown once the dialog closes. The render tree holds only
+ * the dropdown.
  */
 namespace MiraRa.Webview.Pages.Fichas.IndicadorAlarma
 {
@@ -14,6 +15,7 @@
     using Radzen.Blazor;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     public class SelectorIndicRestriccion : ComponentBase
     {
@@ -29,24 +31,31 @@
         public int? Valor { get => _Valor; set
             {
                 _Valor = value;
-                // current is null when the value is null or no element has that code.
-                current = proyecto.Escenario.ListaElementos.FirstOrDefault(o => o.CodElemento == value);
+                // current is null when the value is null or no restriction indicator has that code.
+                current = BuscarRestriccion(value);
             }
         }
 
         [Parameter]
         public EventCallback<int?> ValorChanged { get; set; }
 
-        void btnAction(RadzenSplitButtonItem item)
+        // Only restriction indicators count: an element of another kind that shares the code is
+        // never taken as current, so Editar cannot open the restriction dialog on it.
+        XDElemento BuscarRestriccion(int? codigo)
         {
-            // With no item, the choice follows current: no match creates a new element, otherwise
-            // the matched one is edited.
+            return proyecto.Escenario.ListaElementos.FirstOrDefault(o => o.CodTipoElem == eTipoElemento.IndicadorRestriccion && o.CodElemento == codigo);
+        }
+
+        async Task btnAction(RadzenSplitButtonItem item)
+        {
+            // With no item, the choice follows current: no matching restriction indicator creates
+            // a new element, otherwise the matched one is edited.
             if(item == null)
             {
                 if (current == null)
-                    Nuevo();
+                    await Nuevo();
                 else
-                    Editar();
+                    await Editar();
                 return;
             }
 
@@ -54,18 +63,18 @@
             switch (int.Parse(item.Value))
             {
                 case 1:
-                    Nuevo();
+                    await Nuevo();
                     break;
                 case 2:
-                    Editar();
+                    await Editar();
                     break;
 
                 default:
-                    Nuevo();
+                    await Nuevo();
                     break;
             }
         }
-        void Editar()
+        async Task Editar()
         {
             if (current != null)
             {
@@ -74,41 +83,52 @@
                     { "Elemento", current }
                 };
 
-                dialogo.OpenAsync<FichaIndicadorRestriccion>("Editar Indicador Restricción", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+                // Awaited so the dropdown is drawn again once the dialog closes, in case the name
+                // was changed.
+                await dialogo.OpenAsync<FichaIndicadorRestriccion>("Editar Indicador Restricción", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+                StateHasChanged();
             }
         }
-        void Nuevo()
+        async Task Nuevo()
         {
             // The code is unique across all elements, but the number counts only restriction
             // indicators. With element codes up to 40 and restriction numbers up to 2, the new
-            // element gets code 41, number 3 and the name "Indicador Restricción nº 3".
+            // element gets code 41, number 3 and the name "Indicador Restricción nº 3". With no
+            // restriction indicator yet, the number is 1.
             var ir = new XDElemento()
             {
                 CodElemento = (proyecto.Escenario.ListaElementos?.Max(o => (int?)o.CodElemento) ?? 0) + 1,
                 CodTipoElem = eTipoElemento.IndicadorRestriccion,
-                NumUser = ((proyecto.Escenario.ListaElementos?.Where(o => o.CodTipoElem == eTipoElemento.IndicadorRestriccion)?.Max(o => o.NumUser)) ?? 0) + 1,
+                NumUser = ((proyecto.Escenario.ListaElementos?.Where(o => o.CodTipoElem == eTipoElemento.IndicadorRestriccion)?.Max(o => (int?)o.NumUser)) ?? 0) + 1,
 
             };
             ir.NomElem = $"Indicador Restricción nº {ir.NumUser}";
 
             // Added before the dialog opens, so the dialog edits the element already in the list.
             proyecto.Escenario.ListaElementos.Add(ir);
+
+            // The new element becomes the selection at once: the parent learns its code and a
+            // later Editar acts on it rather than on the previous choice.
+            _Valor = ir.CodElemento;
+            current = ir;
+            await ValorChanged.InvokeAsync(_Valor);
             
             var parametros = new Dictionary<string, object>
                 {
                     { "Elemento", ir }
                 };
 
-            // Not awaited, so the method returns while the dialog is open.
-            dialogo.OpenAsync<FichaIndicadorRestriccion>("Nuevo Indicador Restricción", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+            // Awaited so the dropdown is drawn again with the name given in the dialog.
+            await dialogo.OpenAsync<FichaIndicadorRestriccion>("Nuevo Indicador Restricción", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+            StateHasChanged();
         }
 
-        void ValueChanged(int? Valor)
+        async Task ValueChanged(int? Valor)
         {
-            // Only the field is set here, and current is refreshed when the parent sets Valor
-            // again.
-            _Valor = Valor;
-            ValorChanged.InvokeAsync(_Valor);
+            // Set through the property so current follows the pick at once, without waiting for
+            // the parent to set Valor again.
+            this.Valor = Valor;
+            await ValorChanged.InvokeAsync(_Valor);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
